Every start, and every return to login, runs the update check first, and a pending update ends the program before login appears. Support staff need a way to start the client without that check, by passing /noupdate or -noupdate. Starts without it must behave as today.

At the top of each pass of the loop, Main calls UpdateHelper.Instance.Update(false) with no condition in front of it. A true result breaks out of the loop, so login never appears on that pass, and an exception is shown before startup goes on to login. Since one process can return to login many times, the check also comes back each time. Someone who needs to get into the installed version, perhaps because an update cannot be applied on that machine, has no means of saying so.

I put the choice on the command line because it belongs to a single start. A saved user setting would outlive the need and could quietly leave a machine without updates. Testing it in front of the call, with the short-circuiting &&, means the updater is not contacted at all; ignoring its result afterwards would still let it do its work and raise its errors. The false passed to Update stays as it is, because I would have to check what that parameter means before relying on it.

With the argument /noupdate, the present condition still calls Update(false), and a true result ends the program. Under the new condition SkipUpdateCheck returns true, the call is never made, and the pass carries on past the try block. With an empty argument array, Any returns false, so the call and the break on true happen exactly as now. The arguments do not change while the process runs, so the choice holds for every pass.

I accept both the slash and the dash form and ignore case, so -NoUpdate works too. The whole argument has to match: a bare noupdate or /noupdates leaves the check on, which is the safer way to fail. A test should pin down those spellings, the empty array, and the switch standing after some unrelated argument. The comments that say each pass checks for updates need the exception added.

@@ -4,7 +4,8 @@
  * update check, the login form and the main form. The loop in Main repeats while the main form
  * closes with DialogResult.OK, so one process can return to login many times; a pending update or
  * a cancelled login ends it. InitDatabase runs before each main form, and unhandled exceptions in
- * the domain are written through LogHelper.
+ * the domain are written through LogHelper. Starting with /noupdate or -noupdate leaves the update
+ * check out of every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,9 @@
             #endregion
 
             FormMain mainForm;
-            // Each pass checks for updates, shows login and then runs the main form. mainForm is
-            // read in the condition only after it has been assigned, because both breaks leave the
-            // loop before that.
+            // Each pass checks for updates unless the command line turns that off, shows login and
+            // then runs the main form. mainForm is read in the condition only after it has been
+            // assigned, because both breaks leave the loop before that.
             do
             {
 
@@ -106,7 +107,7 @@
                 {
                     // A true result ends the program without showing login. An exception is shown
                     // and startup falls through to login.
-                    if (UpdateHelper.Instance.Update(false))
+                    if (!SkipUpdateCheck(args) && UpdateHelper.Instance.Update(false))
                     {
                         break;
                     }
@@ -132,6 +133,15 @@
                 Application.Run(mainForm);
             }
             while (mainForm.DialogResult == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// True when any argument is exactly /noupdate or -noupdate, ignoring case.
+        /// </summary>
+        private static bool SkipUpdateCheck(string[] args)
+        {
+            return args.Any(arg => arg.Equals("/noupdate", StringComparison.OrdinalIgnoreCase)
+                || arg.Equals("-noupdate", StringComparison.OrdinalIgnoreCase));
         }
 
         private static void UnhandledExceptionEventHandler(object sender, System.UnhandledExceptionEventArgs e)
